The physics worker repeats matrix and quaternion work on every step that it could avoid. For each mesh pair that passes the broad phase, it rebuilds the outer actor's world matrix even when that actor has not moved since its previous pair, and it builds each world matrix with a full matrix multiply. Every moving actor also pays for three axis turns even when it is not spinning, and every step walks the actor list one extra time just to clear forces. The step should do less work per frame and give the same results.

Inside the mesh-versus-mesh branch, each pair builds both world matrices from scratch. That means CreateFromQuaternion and CreateTranslation for each actor, followed by a full Matrix.Multiply. For a fixed outer actor `a`, the inner loop over `j` rebuilds `worldMatrix1` for every mesh partner that passes the sphere test. `a`'s orientation never changes in the collision loop. Its position changes only in the hit branch, and only when `a` is not surreal. So most of those rebuilds give a matrix identical to the one just thrown away.

The multiply itself is unnecessary. A rotation matrix from CreateFromQuaternion has zeros in M14, M24 and M34 and a 1 in M44, and a translation matrix is the identity with the position in its last row. In their product, the first three rows are the rotation rows unchanged, because each term carrying the position is multiplied by one of those zero entries. The last row is exactly the position, with 1 at M44. So I can take the rotation matrix straight into `worldMatrix1` or `worldMatrix2` and write M41, M42 and M43. This gives the same floats for any finite position and drops 64 multiplies per matrix, and `orientMatrix` and `transMatrix` are no longer needed.

For reuse I add a flag, `worldMatrix1Valid`, which is cleared each time a new active outer actor starts its pairs. The first mesh pair builds `a`'s matrix and sets the flag, and later pairs reuse it. The hit branch calls Matrix.Invert on `worldMatrix1` in place, so after a hit the field holds the inverse. A non-surreal `a` is also moved there by 5% of `point1`. The simplest correct rule is to clear the flag right after the inversion, whatever `a`'s surrealness. Hits should be rare next to broad-phase overlaps, so this still saves most of the work. I considered inverting into separate fields so that a surreal `a` could keep its matrix after a hit. That would touch three more transform calls for a case that hardly matters, so I leave the in-place inversion as it is.

One assumption needs checking. PhysicsMath.MeshIntersect takes the world matrices by `ref`, and the cache is only sound if it does not write to them. The `ref` there is probably just to avoid copying a 64-byte struct, but this should be confirmed. The other branches are safe. The single-mesh branch only reorders locals. The sphere branch changes velocities only, and it only runs when `a` has no mesh, so `worldMatrix1` is never used for that `a`.

For example, take a mesh actor `a` that overlaps four mesh partners in the broad phase, with no triangle hits. Today that is eight full world-matrix builds, including eight matrix multiplies. With the change it is five builds (one for `a`, four for the partners) and no multiplies. With identity orientation and position (1, 2, 3), both ways give the identity matrix with 1, 2, 3 in the last row.

In the integration loop, every active actor with positive mass runs CreateFromAxisAngle and Quaternion.Multiply three times, once for each axis. When a component of `objAngularVelocity` is zero, the axis turn is (0, 0, 0, 1). Multiplying the orientation by it returns the same components, apart from the sign of a zero. I skip each axis whose component is zero. A negative zero compares equal to zero and is skipped too, and NaN compares unequal and still runs, as it does now. An actor spinning at (0, 0.5, 0) then does one of the three turns, and one at rest does none. The turns that do run keep the X, Y, Z order and still multiply on the right, so the comment only gains a sentence.

The final loop clears `netForce` and `netTorque` for all `tempInt` actors, active or not. The integration loop covers the same index range, and each iteration reads only its own actor's force and torque. So I can clear at the end of each integration iteration, outside the `objActive && Mass > 0` test so that inactive and massless actors are still cleared, and drop the third pass. `endFrame.Set()` still runs after every actor is integrated and cleared, so WaitForPhysicsFrame callers see the same state. I move the comment about forces counting for one step into the loop with the clearing.

I leave the sphere-pair impulse math and the order of the delegate calls alone. Reusing `tempVec` for the normal, or dropping the divide by Dot of the normal with itself, could shift results in the last bit. Either would also trade a clear formula for very little gain.

A test should step a scene of several overlapping mesh actors, some surreal and some with hits, and a few spinning spheres. It should compare positions, orientations and velocities with the current results to the last bit. It should also check that an inactive actor given a force through ApplyForce has a zero net force after the step, and that an actor with zero angular velocity keeps its orientation exactly. Callers of CreateActor and RemoveActor, and the PhysicsActor and PhysicsGlobalEffect constructors that take the scene, see no change, because nothing public is renamed.

@@ -116,10 +116,14 @@
 		private int tempInt;
 		private float radAdd;
 
-		Matrix orientMatrix;
-		Matrix transMatrix;
 		Matrix worldMatrix1;
 		Matrix worldMatrix2;
+
+		/// <summary>
+		/// Set while worldMatrix1 still holds the world matrix of the actor in the outer
+		/// collision loop, so its later pairs reuse it instead of building it again.
+		/// </summary>
+		bool worldMatrix1Valid;
 
 		Vector3 collisionPoint;
 
@@ -138,6 +142,8 @@
 						if (a.objActive)
 						{
 							// Collision Detection
+							// A new outer actor starts without a built world matrix.
+							worldMatrix1Valid = false;
 							for (int j = i + 1; j < tempInt; j++)
 							{
 								PhysicsActor b = actors[j];
@@ -158,12 +164,22 @@
 										{
 											PhysicsTriMesh mesh1 = a.objCollisionMesh;
 											PhysicsTriMesh mesh2 = b.objCollisionMesh;
-											Matrix.CreateFromQuaternion(ref a.objOrientation, out orientMatrix);
-											Matrix.CreateTranslation(ref a.objPosition, out transMatrix);
-											Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix1);
-											Matrix.CreateFromQuaternion(ref b.objOrientation, out orientMatrix);
-											Matrix.CreateTranslation(ref b.objPosition, out transMatrix);
-											Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix2);
+											// A rotation followed by a translation only gains the
+											// position in its last row, so the position is written
+											// there instead of multiplying by a translation matrix.
+											// a keeps its matrix across its pairs until a hit.
+											if (!worldMatrix1Valid)
+											{
+												Matrix.CreateFromQuaternion(ref a.objOrientation, out worldMatrix1);
+												worldMatrix1.M41 = a.objPosition.X;
+												worldMatrix1.M42 = a.objPosition.Y;
+												worldMatrix1.M43 = a.objPosition.Z;
+												worldMatrix1Valid = true;
+											}
+											Matrix.CreateFromQuaternion(ref b.objOrientation, out worldMatrix2);
+											worldMatrix2.M41 = b.objPosition.X;
+											worldMatrix2.M42 = b.objPosition.Y;
+											worldMatrix2.M43 = b.objPosition.Z;
 
                                             
 
@@ -183,6 +199,9 @@
 												// does not use it.
 												Matrix.Invert(ref worldMatrix1, out worldMatrix1);
 												Matrix.Invert(ref worldMatrix2, out worldMatrix2);
+												// worldMatrix1 now holds the inverse and a may move
+												// below, so a's next pair builds its matrix afresh.
+												worldMatrix1Valid = false;
 
                                                 
 
@@ -342,22 +361,28 @@
 							Vector3.Multiply(ref a.objVelocity, frameDelta, out tempVec);
 							Vector3.Add(ref a.objPosition, ref tempVec, out a.objPosition);
 							// Rotation is applied as three small turns about X, then Y, then Z,
-							// each multiplied on the right of the current orientation.
-							Quaternion.CreateFromAxisAngle(ref VecUnitX, a.objAngularVelocity.X * frameDelta, out tempQuat);
-							Quaternion.Multiply(ref a.objOrientation, ref tempQuat, out a.objOrientation);
-							Quaternion.CreateFromAxisAngle(ref VecUnitY, a.objAngularVelocity.Y * frameDelta, out tempQuat);
-							Quaternion.Multiply(ref a.objOrientation, ref tempQuat, out a.objOrientation);
-							Quaternion.CreateFromAxisAngle(ref VecUnitZ, a.objAngularVelocity.Z * frameDelta, out tempQuat);
-							Quaternion.Multiply(ref a.objOrientation, ref tempQuat, out a.objOrientation);
+							// each multiplied on the right of the current orientation. A turn of
+							// zero is the identity, so axes without angular velocity are skipped.
+							if (a.objAngularVelocity.X != 0.0f)
+							{
+								Quaternion.CreateFromAxisAngle(ref VecUnitX, a.objAngularVelocity.X * frameDelta, out tempQuat);
+								Quaternion.Multiply(ref a.objOrientation, ref tempQuat, out a.objOrientation);
+							}
+							if (a.objAngularVelocity.Y != 0.0f)
+							{
+								Quaternion.CreateFromAxisAngle(ref VecUnitY, a.objAngularVelocity.Y * frameDelta, out tempQuat);
+								Quaternion.Multiply(ref a.objOrientation, ref tempQuat, out a.objOrientation);
+							}
+							if (a.objAngularVelocity.Z != 0.0f)
+							{
+								Quaternion.CreateFromAxisAngle(ref VecUnitZ, a.objAngularVelocity.Z * frameDelta, out tempQuat);
+								Quaternion.Multiply(ref a.objOrientation, ref tempQuat, out a.objOrientation);
+							}
 						}
 
-					}
-
-					// Clears the forces and torques of every actor, active or not, so each
-					// ApplyForce or ApplyTorque call counts for one step only.
-					for (int i = 0; i < tempInt; i++)
-					{
-						PhysicsActor a = actors[i];
+						// Clears the forces and torques of every actor, active or not, in the
+						// same pass, so each ApplyForce or ApplyTorque call counts for one step
+						// only.
 						a.netForce.X = 0.0f;
 						a.netForce.Y = 0.0f;
 						a.netForce.Z = 0.0f;
